When two different offline blocks are added under the same name before a reset, only the first one is considered. If that first block turns out to be invalid, not class-compiled or without a usable encapsulated object when the reset runs, the name is skipped, even though a later block with that name qualifies. The make artifacts of that block then stay as they were, with no sign of it. A reset should cover a name whenever any block added under it qualifies. Each name must still yield at most one object, and the earliest qualifying block should win.

The weakness is that the choice between blocks of the same name is made too early. `AddBlock` decides by `ContainsKey(block.Name)` alone, so the first block takes the name and every later one is dropped. Whether a block is of any use is checked only in `GetBlockObjects`, which looks at `IsValid`, `CompileState` and the type of the encapsulated block. By then the alternatives are gone.

Take two blocks named "FB_Main", where the first has `IsValid` false by the time of the reset and the second is valid, class-compiled and wraps an `IIECPLObject`. Under the present lines the dictionary holds only the first block, the `IsValid` filter removes it, and the resulting list is empty. Under the new lines both blocks are held, the first is filtered out, and the list contains the object of the second. If both blocks qualify, the list contains only the first block's object, before and after.

This can plausibly happen in the program, because `AddBlock` is called from several places: `FProgram`, `F_CompileUnitFactory` and `FailsafeRuntimegroup` all add blocks. They probably do not always hold the same instance for a name, particularly if a block is generated again during a compile. I have not confirmed a concrete sequence, but the class should not depend on the order in which its callers arrive.

The smallest alternative is to let the last block win by overwriting the entry. That only moves the problem, because a good first block would then lose to an unusable later one, and the result would also change where both qualify. Checking `IsValid` and `CompileState` inside `AddBlock` is no better. A block may well be added before it is compiled, so its state at that moment says little about its state at the reset. I therefore keep all candidates and leave the decision where the filters already are.

The dictionary now maps a name to a `List<IOfflineBlockBase>` in the order of the `AddBlock` calls. Since the same block can be added repeatedly, I skip an instance that is already in the list. I compare with `ReferenceEquals`, because an `Equals` that happened to compare by name would bring the old behaviour back. The cost is that a few more block references stay alive until the dictionary is cleared, which I accept given how few blocks should share a name.

For the selection, I move the existing filter chain into a helper that works on the candidates of one name, and `GetBlockObjects` takes at most one result from each. `Take(1)` inside `SelectMany` handles a name without any qualifying block naturally, since it contributes nothing and no null has to be filtered out. The chain is lazy, so once a candidate qualifies, the later ones are not asked for their state and `ExtractEncapsulatedBlock` is not called on them. The identity `Select` at the end of the old chain has no effect, so I do not carry it over.

The type check has to be part of the search as well. If the first block is valid and class-compiled but its encapsulated `IBlock` is not an `IIECPLObject`, the search must go on to the next candidate. Putting `OfType` before `Take(1)` ensures that. The outer `ToList` has to stay, because the dictionary is cleared after the list is built and a lazy sequence would then be empty. The comment on the field describes the first-one-wins rule, so it has to change too.

A test should add two blocks with one name and pin down four cases: first invalid, first not class-compiled, first wrapping another type, and both qualifying. The first three should give the second block's object, and the last should give only the first block's object. It is also worth checking that adding one instance twice gives a single object, and that a name with no qualifying block contributes nothing to the list.

@@ -16,10 +16,10 @@
     class MakeArtifactsResetter : IMakeArtifactsResetter
     {
         /// <summary>
-        /// Keyed by block name; the first block added under a name is kept and later ones with that
-        /// name are ignored.
+        /// Keyed by block name; every distinct block added under a name is kept, in the order of the
+        /// AddBlock calls, because only Reset can tell which of them qualifies.
         /// </summary>
-        private readonly IDictionary<string, IOfflineBlockBase> m_Blocks2Reset;
+        private readonly IDictionary<string, List<IOfflineBlockBase>> m_Blocks2Reset;
 
         /// <inheritdoc/>
         public IMakeConsistencyInfoService MakeConsistencyService { get; }
@@ -33,15 +33,23 @@
 
             this.MakeConsistencyService = makeConsistencyService;
 
-            m_Blocks2Reset = new Dictionary<string, IOfflineBlockBase>();
+            m_Blocks2Reset = new Dictionary<string, List<IOfflineBlockBase>>();
         }
 
         /// <inheritdoc/>
         public void AddBlock(IOfflineBlockBase block)
         {
-            if (!m_Blocks2Reset.ContainsKey(block.Name))
+            string name = block.Name;
+            if (!m_Blocks2Reset.TryGetValue(name, out List<IOfflineBlockBase> candidates))
             {
-                m_Blocks2Reset[block.Name] = block;
+                candidates = new List<IOfflineBlockBase>();
+                m_Blocks2Reset[name] = candidates;
+            }
+
+            // The same block may be added repeatedly; one entry for it is enough.
+            if (!candidates.Any(known => ReferenceEquals(known, block)))
+            {
+                candidates.Add(block);
             }
         }
 
@@ -56,15 +64,22 @@
 
         private IEnumerable<IIECPLObject> GetBlockObjects()
         {
-            // Keeps valid, class-compiled blocks whose encapsulated IBlock is an IIECPLObject.
+            // At most one object per name: that of the first added block that qualifies.
             // ToList takes a snapshot before Clear empties the dictionary.
             return m_Blocks2Reset.Values
+                .SelectMany(candidates => GetResettableObjects(candidates).Take(1))
+                .ToList();
+        }
+
+        private static IEnumerable<IIECPLObject> GetResettableObjects(IEnumerable<IOfflineBlockBase> candidates)
+        {
+            // Keeps valid, class-compiled blocks whose encapsulated IBlock is an IIECPLObject.
+            // Evaluated lazily, so blocks after the one the caller takes are not queried.
+            return candidates
                 .Where(t => t.IsValid)
                 .Where(t => t.CompileState == Siemens.Welrator.Lang.BlockHandling.DOLExternal.ChangeState.eChangeStateClassCompiled)
                 .Select(validBlock => validBlock.ExtractEncapsulatedBlock<IBlock>())
-                .OfType<IIECPLObject>()
-                .Select(splBlock => splBlock)
-                .ToList();
+                .OfType<IIECPLObject>();
         }
     }
 
